The list's filter box only matches when the whole typed text appears inside a single cell. Someone who types "jan kow" hoping to find a row with "Jan" in one column and "Kowalski" in another gets nothing. The same happens if the words are typed in a different order from how they appear in the cell. Forms that filter baskets and similar lists would benefit from an opt-in mode where each typed word must match somewhere in the row, in any order. The current behaviour should stay the default so existing screens are unaffected.

Today Odswiez reads the filter box text into `filtr` and hides an item unless some cell of `item.SubItems.Wszystkie` contains that exact text, ignoring case in the current culture. Spaces in the typed text are part of the needle. A multi-word query therefore succeeds only when those words appear contiguously, in that order, inside one cell. That is a real limit for a filter meant to narrow rows by what the user remembers: people tend to type fragments of two columns, or words out of order.

I want an opt-in mode. It is a public bool property on the control, off by default, so screens that rely on the present literal match keep working unchanged. When it is on, the filter text is split at white space and an item is shown only when every resulting word is found in at least one of its cells. Different words may match different cells. The case rule and the culture stay as they are now.

The matching moves into a small private static helper that takes the item and an array of words. Odswiez builds that array once per rebuild rather than once per item. In the default mode the array is just the whole filter text, so the helper asks exactly what the old inline expression asked: does some cell contain `filtr`. That keeps one code path for both modes instead of two parallel conditions. The existing `filtr != ""` guard stays in front, so an empty box still shows everything without calling the helper.

I considered always splitting on words and dropping the literal mode. That would silently change which rows existing forms show. For example, a query with a deliberate space inside a product code would suddenly match rows it never matched. A property keeps the old meaning as the default. I also considered reading the mode from CLConfig like the column layout. But that ties a behaviour choice to saved user data, and the forms that host the list can simply set the property.

The setter needs care. Changing the mode can change which items pass the same filter text, so the setter calls Odswiez. Odswiez already returns early while `_aktualizacja` is above zero, so setting the property inside a BeginUpdate block defers the rebuild to the outermost EndUpdate, as every other change does. Setting the same value again returns without rebuilding. Odswiez also already clears the selection of items the filter hides and reports that through SelectedItemsChanged. A mode switch that hides a selected row is therefore reported the same way as typing would report it.

There are a few edge cases. Splitting with a null separator and RemoveEmptyEntries treats runs of spaces and tabs as one gap and ignores leading and trailing space. In word mode, a filter made only of spaces gives an empty word array. `All` over an empty array is true, so every item is shown, which is the sensible reading of "no words". In literal mode that same text is still matched as spaces, exactly as today. A single word behaves the same in both modes.

Two examples show the difference. Take an item with cells "Jan" and "Kowalski" and the filter "kow jan". Under the present lines nothing contains "kow jan", so the row is hidden, and so it stays with the property off. With the property on, the words are "kow" and "jan". "Kowalski" contains the first and "Jan" the second, so the row is shown. With filter "ab" and a cell "Abc", both modes show the row.

The header comment at the top and the comment above the filter in Odswiez both describe a single contained text, so both need rewording to mention the word mode. Tests should pin down several things. The default still hides the "kow jan" row. Word mode shows it. Word mode still hides a row where one word matches nowhere. Toggling the property with filter text present rebuilds the shown rows immediately, but not inside an update block until EndUpdate. A spaces-only filter in word mode shows every item.

@@ -2,7 +2,8 @@
  * Wraps a WinForms ListView in a control whose rows and columns live in its own collections, while
  * the ListView only holds rebuilt copies. Changes to Items, the filter text or the sort order, and
  * the end of a BeginUpdate/EndUpdate block, all call Odswiez. Odswiez recreates shown rows for the
- * items whose cell text contains the filter and links each item to its row through Wiersz.
+ * items whose cell text contains the filter (or, with FiltrPoSlowach, each of its words) and links
+ * each item to its row through Wiersz.
  * Selection and check state live on the items and are synced both ways. Writes from code run
  * inside BezZdarzen, so the ListView events they raise are ignored. User changes are copied back
  * and reported through SelectedItemsChanged and ItemCheckedChange. Column widths and order are
@@ -27,6 +28,7 @@
         private readonly ListView _lista;
         private FilterTextBox _filterTextBox;
         private GridLines _gridLines;
+        private bool _filtrPoSlowach;
         /// <summary>
         /// Nesting depth of BeginUpdate; while it is above zero, Odswiez does nothing and
         /// selection-change notices are postponed.
@@ -141,6 +143,24 @@
         }
 
         /// <summary>
+        /// When true, the filter text is split at white space and an item is shown only when every
+        /// word is found in one of its cells, in any order; when false (the default) the whole text
+        /// must appear in a single cell.
+        /// </summary>
+        public bool FiltrPoSlowach
+        {
+            get { return _filtrPoSlowach; }
+            set
+            {
+                if (_filtrPoSlowach == value)
+                    return;
+                _filtrPoSlowach = value;
+                // The same filter text can match different items in the new mode.
+                Odswiez();
+            }
+        }
+
+        /// <summary>
         /// The first item, in Items order, that passes the filter.
         /// </summary>
         public ContainerListViewItem FirstVisibleItem => Items.FirstOrDefault(i => i.Wiersz != null);
@@ -305,13 +325,16 @@
             if (_aktualizacja > 0)
                 return;
             // An empty filter shows every item; otherwise an item is shown when any of its cells
-            // contains the filter text, ignoring case in the current culture.
+            // contains the filter text, ignoring case in the current culture. With FiltrPoSlowach
+            // each word of the filter must be found, possibly in different cells; a filter of only
+            // white space then has no words and shows every item.
             string filtr = _filterTextBox?.Text ?? "";
+            string[] slowa = FiltrPoSlowach ? filtr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new[] { filtr };
             List<ListViewItem> wiersze = new List<ListViewItem>();
             foreach (ContainerListViewItem item in Items)
             {
                 item.Wiersz = null;
-                if (filtr != "" && !item.SubItems.Wszystkie.Any(s => s.Text.IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                if (filtr != "" && !PasujeDoFiltra(item, slowa))
                 {
                     // A selected item hidden by the filter loses its selection, and that counts as
                     // a change to report after the rebuild.
@@ -352,6 +375,15 @@
                 ZglosZmianeZaznaczenia();
         }
 
+        /// <summary>
+        /// True when every piece of the filter is found in at least one cell of the item, ignoring
+        /// case in the current culture; different pieces may match different cells.
+        /// </summary>
+        private static bool PasujeDoFiltra(ContainerListViewItem item, string[] slowa)
+        {
+            return slowa.All(slowo => item.SubItems.Wszystkie.Any(s => s.Text.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         private void ZglosZmianeZaznaczenia()
         {
             // Inside an update block the flag stays set and the event waits; Odswiez, called by
